FrameAnimation can only run over the whole clip, from the current frame up to the last one. A sheet that holds several sequences, say idle followed by walk, cannot loop just one of them, and nothing can be played in reverse. Add a public `playRange(startFrame, endFrame, toEnd)` that jumps to the start frame, running any action set on it, then loops or plays to the end, going backward when the end lies before the start. Frames outside the clip should be rejected with an ArgumentOutOfRangeException. An ordinary play must keep covering the whole clip, even after a range.

The step code has one idea of where playback goes. It takes `_target.currentFrame + 1`, compares that with `_target.totalFrames`, and when the clip has run out it either finishes or sets `frame = 0`. Both bounds are therefore fixed: the upper one is the length of the clip and the lower one is the literal zero. `play` takes only `toEnd`, so a caller has no means of saying that the animation should turn round earlier, start over somewhere else, or count down.

That matters as soon as one clip carries more than one sequence. Take a clip of 12 frames where frames 4 to 7 are a walk cycle. With playback on frame 7, the present lines compute 8, find that 8 is not at or above 12, and set `currentFrame` to 8, which belongs to the next sequence. A caller could fake a loop by putting a frame action on frame 8 that moves back to 4, but by then the target has already been set to the foreign frame, and the action's own slot on that frame is used up. Completion cannot be faked that way at all, because it is tied to the end of the clip.

I want the range to live in this class, as three pieces of state: a start frame, an end frame and a direction. The defaults are zero, `int.MaxValue` and forward, which describe the whole clip whatever its length, since the end is cut down to the real last frame on every step. That spares me a separate flag for whether a range is active, and the step logic has a single path. The alternative of storing the clip length when `play` is called is worse, because a target whose frame count changes while it plays would then run against a stale bound, while the present code reads `totalFrames` afresh each time.

The end test becomes a question about the frame being shown and no longer about the candidate after it. Going forward, playback is at the end when the current frame is at or above the end; going backward, when it is at or below it. For the whole 12-frame clip on frame 11, the present code gets 12, sees 12 >= 12 and wraps to 0. The new lines get a last frame of 11, an end of `Math.Min(int.MaxValue, 11)`, which is 11, see 11 >= 11 and wrap to the start, again 0. On frame 5 both simply go to 6. So ordinary looping and playing to the end keep their timing and their frames.

For the range 4 to 7, frame 7 now meets 7 >= 7 and wraps to 4, so frame 8 never appears. With the arguments reversed, 7 to 4 and `toEnd` true, the frames go 7, 6, 5, 4; at 4 the test 4 <= 4 holds, and the existing branch for `playsToEnd` takes over with the target still on 4. I derive the direction from the order of the two arguments, since a separate reverse parameter would allow contradictory calls such as a start above the end that claims to run forward. Equal arguments give a one-frame range, which behaves like a one-frame clip does.

Starting a range has to move the target, which `play` does not do. If the clip sits on frame 0 and someone asks for 4 to 7, walking up through 1, 2 and 3 would be wrong. That raises the question of the action on the start frame. `setFrameAction` promises to run the action each time playback reaches the frame, and on every later lap the wrap to the start does run it. Skipping it only on the first lap would be a puzzling exception for something like a footstep sound, so I run it then too. Moving the target and running the action become one small private method used by both paths. In `playRange` that call comes last, after all state is set, so an action that stops playback or starts another range is not overwritten afterwards.

Bad arguments deserve an exception and not silent clamping: a start or end outside the clip is a mistake at the call site, and quietly playing some other frames would hide it. The checks come before anything is changed, so a rejected call leaves current playback alone. A clip with no frames rejects every range, which is reasonable because there is nothing to jump to.

The clip can still shrink after a valid call, as far as this class knows. I bound the last frame below by zero and limit both the start and the end to it, and a backward step is limited to it as well. For an empty clip showing frame 0, the present lines reset to 0, and the new ones do the same. If someone moves `currentFrame` by hand during a forward range, a frame below the start walks up into the range and one beyond the end is treated as having reached the end; I think that is the least surprising reading.

`play` must put the defaults back, otherwise a plain play after a range would stay trapped in it. One caller starts playback with `play(false)` on `animable.animation` and relies on getting the whole clip, so this is what keeps it right. A renderer assigns `completeHandler` directly; it is now called at the end of a range played to its end as well, which is what a listener for completion would want. The comments on the handler, on the class and on frame actions all speak only of the clip, so they need to mention the range.

Tests should pin down the forward loop over 4 to 7 on a 12-frame target, the backward run from 7 to 4 with exactly one completion and the target resting on 4, and the start frame's action firing once at the call and once per wrap. They should also check that `play(false)` after a range reaches frame 11 and then 0, that -1 and 12 are rejected with the playing state untouched, and that a target whose frame count drops mid-range is never given a frame beyond its new last one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Playback state of one frame-animated object, stepped once per stage tick while the object
     /// is on stage: it moves one frame every ticksPerFrame ticks, looping, or stopping on the
-    /// last frame and calling completeHandler when it plays to the end.
+    /// last frame and calling completeHandler when it plays to the end. It covers the whole
+    /// clip, or only a range of its frames, forward or backward, when started by playRange.
     /// </summary>
     public class FrameAnimation
     {
@@ -15,11 +16,17 @@
         private int _ticks;
         private Dictionary<int, Action> _frameActions;
 
+        // The defaults stand for the whole clip; step() limits them to the frames there are.
+        private int _startFrame;
+        private int _endFrame = int.MaxValue;
+        private bool _backward;
+
         internal bool isPlaying;
         internal bool playsToEnd;
 
         /// <summary>
-        /// Called when a play to the end reaches the last frame.
+        /// Called when a play to the end reaches the last frame of the clip, or the end frame
+        /// of the range being played.
         /// </summary>
         internal Action completeHandler;
 
@@ -37,11 +44,40 @@
             set { _ticksPerFrame = value; }
         }
 
+        /// <summary>
+        /// Plays the whole clip from the current frame, dropping any range played before.
+        /// </summary>
         internal void play(bool toEnd)
         {
             isPlaying = true;
             playsToEnd = toEnd;
             _ticks = 0;
+            _startFrame = 0;
+            _endFrame = int.MaxValue;
+            _backward = false;
+        }
+
+        /// <summary>
+        /// Jumps to startFrame, running its action, and plays from there to endFrame, both
+        /// included; backward if endFrame is before startFrame. Loops over the range, or stops
+        /// on endFrame if toEnd is set.
+        /// </summary>
+        public void playRange(int startFrame, int endFrame, bool toEnd)
+        {
+            int total = _target.totalFrames;
+            if (startFrame < 0 || startFrame >= total)
+            {
+                throw new ArgumentOutOfRangeException("startFrame");
+            }
+            if (endFrame < 0 || endFrame >= total)
+            {
+                throw new ArgumentOutOfRangeException("endFrame");
+            }
+            play(toEnd);
+            _startFrame = startFrame;
+            _endFrame = endFrame;
+            _backward = endFrame < startFrame;
+            moveTo(startFrame);
         }
 
         internal void stop()
@@ -50,8 +86,8 @@
         }
 
         /// <summary>
-        /// Runs the action each time playback reaches the frame; frames outside the clip are
-        /// never reached.
+        /// Runs the action each time playback reaches the frame; frames outside the clip, or
+        /// outside the range that playback loops over, are never reached.
         /// </summary>
         internal void setFrameAction(int frame, Action action)
         {
@@ -69,8 +105,10 @@
                 return;
             }
             _ticks = 0;
-            int frame = _target.currentFrame + 1;
-            if (frame >= _target.totalFrames)
+            int last = Math.Max(0, _target.totalFrames - 1);
+            int end = Math.Min(_endFrame, last);
+            int frame = _target.currentFrame;
+            if (_backward ? frame <= end : frame >= end)
             {
                 if (playsToEnd)
                 {
@@ -81,8 +119,17 @@
                     }
                     return;
                 }
-                frame = 0;
+                frame = Math.Min(_startFrame, last);
             }
+            else
+            {
+                frame = _backward ? Math.Min(frame - 1, last) : frame + 1;
+            }
+            moveTo(frame);
+        }
+
+        private void moveTo(int frame)
+        {
             _target.currentFrame = frame;
             Action action;
             if (_frameActions != null && _frameActions.TryGetValue(frame, out action))
